When a product update is refused because it combines the one-size or one-colour entry with other ids, the answer is always the same sentence about sizes and colours together, so the user cannot tell which list to correct. The refusal should speak only of sizes when only the size list is at fault, only of colours when only the colour list is, and keep today's combined sentence when both are. This applies to the check on the request and the check against the stored product. Which updates are refused must not change.

UpdatePtypeFZ guards one rule in two places. First it looks at the request: a size or colour list longer than one character that contains the id 1 is refused. Then it looks at the stored row: a list stored as exactly "1" may not be replaced by anything else. In both places the size test and the colour test are joined by an or inside a single condition, and both branches return the same literal. By the time the text is chosen, the code no longer knows which half was true, and that is why the sentence has to mention sizes and colours together.

Take a request with sizes "1,3" and colours "4". The size half matches because ",1,3," contains ",1,", and the answer today is 修改失败，商品已有均码（均色）不允许增加其他尺码（颜色）. The colours are fine, yet the user is pointed at them as well. With the two halves evaluated separately, the same request gives 修改失败，商品已有均码不允许增加其他尺码. In the stored check, a product kept with sizes "2" and colours "1" that is asked to take sizes "2" and colours "5" gets the combined sentence now, and will get 修改失败，商品已有均色不允许增加其他颜色.

The simplest approach would be to return at the first list that fails, sizes before colours. I don't want that, because a request with both lists wrong would then be corrected in two rounds, and today's sentence at least hints at both. So I compute one flag per list and let a small helper, RefusalText, pick the wording, keeping the existing sentence for the case where both flags are set. That also puts the three texts in one place, where at present the same literal is written out twice. The test for a mixed request list becomes MixesIdOne, so sizes and colours share one expression.

Evaluating both halves has one trap. Today the or stops as soon as the sizes fail, so a payload with mixed sizes and no colour list at all still gets a refusal. If I always looked at the colours, ColorIdList.Length would throw on null for that payload. I therefore skip the colour test when the sizes have already failed and the colour list is null, and the answer is then the size sentence. A null list in any other combination throws as it does now. Quietly treating it as empty would let an incomplete payload travel on towards the update, and that is a separate decision.

The conditions themselves stay as they are. "11" and a single "1" still pass the request check, "1,3" is still refused, and a stored "1" still accepts only "1". The request check also still returns before the product is queried, so a request with mixed sizes hears about its sizes first, even if its colours would also clash with the stored row. I accept that, since reading the row earlier only to enrich the message would change the order of the checks.

On the calling side, the web service serialises the returned string and passes it on, so the new wording reaches the client directly. The text looks meant for people, and all three versions begin with 修改失败. Whether any client compares the full sentence still has to be checked before release.

Tests should cover the request check with only sizes mixed, only colours mixed and both mixed, expecting the three texts in turn, and the same three situations against a stored "1". One more should send mixed sizes without a colour list and expect the size sentence rather than an exception. "11" and a lone "1" belong there too, to show that the set of refused requests is unchanged.

@@ -2,7 +2,8 @@
  * Adds and updates products by deserializing a JSON payload into InsertP or UpdatePFZ, whose
  * EditionName picks the version-specific interface. Before an update, UpdatePtypeFZ refuses any
  * size or colour list that mixes id 1 with other ids, both in the request and against the
- * product's stored lists, which it reads with a direct query on ptype.
+ * product's stored lists, which it reads with a direct query on ptype. The refusal text names
+ * the list at fault: sizes, colours or both.
  */
 using DBUtility.PhoneInterface;
 using Model.JsonClass;
@@ -24,9 +25,12 @@
             BasePhoneInterface ipInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(updatep.EditionName);
             // A request list longer than one character that contains the id 1 is refused, for
             // example "1,3" becomes ",1,3," and matches, while "11" and the single "1" pass.
-            if((updatep.SizeIdList.Length>1 && ("," + updatep.SizeIdList + ",").Contains(",1,"))|| (updatep.ColorIdList.Length > 1 && ("," + updatep.ColorIdList + ",").Contains(",1,")))
+            bool sizeMixed = MixesIdOne(updatep.SizeIdList);
+            // Mixed sizes are refused even when the payload has no colour list to look at.
+            bool colorMixed = !(sizeMixed && updatep.ColorIdList == null) && MixesIdOne(updatep.ColorIdList);
+            if(sizeMixed || colorMixed)
             {
-                return "修改失败，商品已有均码（均色）不允许增加其他尺码（颜色）";
+                return RefusalText(sizeMixed, colorMixed);
             }
             var dbhelper = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName);
             var dt = dbhelper.QueryTable("select SizeIdList,ColorIdList from ptype where typeID='" + SqlText(updatep.PTypeID_) + "'");
@@ -37,9 +41,11 @@
                 // A product already stored with only id 1 cannot be changed to any other list, so
                 // stored "1" with a requested "1,2" is refused; a product missing from ptype
                 // returns 未找到商品信息 (product not found).
-                if((SizeIdList=="1" &&  SizeIdList!= updatep.SizeIdList)|| (ColorIdList == "1" && ColorIdList != updatep.ColorIdList))
+                bool sizeReplaced = SizeIdList == "1" && SizeIdList != updatep.SizeIdList;
+                bool colorReplaced = ColorIdList == "1" && ColorIdList != updatep.ColorIdList;
+                if(sizeReplaced || colorReplaced)
                 {
-                    return "修改失败，商品已有均码（均色）不允许增加其他尺码（颜色）";
+                    return RefusalText(sizeReplaced, colorReplaced);
                 }
             }
             else
@@ -47,6 +53,24 @@
                 return "未找到商品信息";
             }
             return ipInterface.UpdatePtypeFZ(DbName, updatep);
+        }
+
+        // True when a comma-separated id list holds the id 1 and is longer than that one id.
+        private static bool MixesIdOne(string idList)
+        {
+            return idList.Length > 1 && ("," + idList + ",").Contains(",1,");
+        }
+
+        // Picks the refusal for the lists at fault; at least one of the flags must be set.
+        private static string RefusalText(bool sizeRefused, bool colorRefused)
+        {
+            if(sizeRefused && colorRefused)
+            {
+                return "修改失败，商品已有均码（均色）不允许增加其他尺码（颜色）";
+            }
+            return sizeRefused
+                ? "修改失败，商品已有均码不允许增加其他尺码"
+                : "修改失败，商品已有均色不允许增加其他颜色";
         }
 
         /// <summary>
